A terms list callback that asks for the current notification or its native sender can get the wrong answer. Both values are kept once for the whole process, so if a callback triggers another notification, or one arrives on another thread, the first callback sees the later one for the rest of its run. While a callback runs, the two getters should answer for the notification that started it, including after nested ones have finished. Outside any callback they should still return the last one seen, and the public static fields should keep their present meaning.

The trouble sits in how OnNext hands context to the callback. It writes the notification to s_currentEntityNotification and the sender to s_currentSender, then calls CallBack, which takes no arguments and reads the sender back out of the static field. The native callback receives only m_pTarget, so anything it wants to know about the notification has to come through GetCurrentEntityNotification and GetCurrentNativeSender, and both of those read the same two statics. There is one slot for each value, shared by every observer and every thread.

One slot is enough only while callbacks never overlap. The first way they overlap is nesting. A callback is free to do work that emits a further notification, and if that one is delivered synchronously, a second OnNext runs while the first callback is still on the stack. It overwrites both fields, runs its own callback and returns. Nothing puts the earlier values back, so the outer callback continues with the inner notification as its context.

Take concrete values. Notification A with sender a reaches target x, and the callback for x changes something that emits notification B with sender b. Under the present lines, a getter call before the change gives A, and the same call after it gives B, although the callback is still handling A. GetCurrentNativeSender shifts in the same way: if a and b are both NativeObjectWrapper2 instances, it first returns a's NativeObject and later b's.

The inner callback does not even have to run for this to happen. OnNext stores both values before CallBack consults CallbackDelegates.Reaches, so a B that Reaches turns away still replaces A in the fields. That makes the fault hard to spot from the native side, because the terms list sees no second call and yet its context has changed.

The second overlap is threads. If two notifications are delivered on different threads, each OnNext writes the same statics. One thread can store its sender between the other thread's store and the read inside CallBack, and then Reaches judges the wrong sender, which can run a callback that should be skipped or skip one that should run. GetCurrentNativeSender also reads s_currentSender twice, once for the null check and once for the cast, so even a single getter call is not looking at one consistent value.

The smallest remedy would be to save the two fields in OnNext and put them back afterwards. I decide against it for two reasons. It does nothing for threads, since restoring a shared field from one thread can trample another. It also changes what the fields mean: the comment on s_currentSender says the last sender stays in place after the callback, and after a nested B the restored value would be a rather than b. Code elsewhere may read these public fields directly, so I want them to keep their meaning.

Marking the existing fields ThreadStatic is the other obvious move, and it fails from the opposite side. It would keep threads apart but leave nesting broken, and a thread that has never delivered a notification would suddenly read null where it reads the last one today. What is needed is a separate notion of the callback in progress, kept per thread and properly stacked, with the shared fields left as the record of what was seen last.

So I introduce a small private class, CallbackDispatch, which holds one notification, one sender and a reference to the entry that was innermost before it. The innermost entry lives in a ThreadStatic field. Enter creates an entry and makes it innermost, and Dispose puts the outer one back. Callbacks on one thread always finish in the reverse order of starting, even when a callback pumps messages and a further notification is handled inside that loop, so a plain chain is sufficient and needs no lock.

CallBack gains an overload that takes the notification and the sender. It opens the dispatch, asks Reaches about the sender it was given, and runs the callback if the answer is yes. I open the dispatch before the Reaches check rather than after it, because the present comment on OnNext promises that both the getters and Reaches refer to this notification, and that order keeps the promise even if the check should consult a getter. OnNext reads notification.Sender once into a local, stores both fields as before, and passes the same two values on directly, so another thread can no longer slip a different sender in between.

The parameterless CallBack has to stay. It is protected, the classes are partial, and a CustomNotification field sits beside the entity one, so there is probably another observer elsewhere that stores s_currentSender and then calls it. I keep it as a forwarder that snapshots the two static fields and opens a dispatch from them. This matters for more than compiling: if such an observer ran inside an entity callback without an entry of its own, GetCurrentNativeSender would find the outer entity sender instead of the one just stored. The snapshot still reads shared fields, so that path gains the nesting behaviour but not full isolation between threads.

The getters then ask for the innermost dispatch first and fall back to the static field when there is none. With the earlier example, the callback for x gets A before the nested work, the callback for B gets B, and once that returns the first callback gets A again, with a as the sender. After everything has finished, the getters return B and b, exactly what they return at that point today, because the fields were last written by B. Before any notification has arrived, both still return null.

GetCurrentNativeSender keeps its rule that only a NativeObjectWrapper2 yields a pointer. I read the sender into a local once and cast that, which makes the separate null check unnecessary, since a cast with as on null gives null. An active dispatch whose sender is null must return null and must not drop through to s_currentSender, which could by then hold some unrelated sender. That is why the test is on the dispatch and not on the sender.

Exceptions deserve a thought too. If the callback throws, the exception leaves CallBack and OnNext as it does now, but the using block restores the outer entry on the way out. Without that, a failed callback would leave a stale entry on the thread and every later getter call there would answer for it. Leaving the block also drops the chain's reference to the notification, so the new class holds nothing longer than the callback itself. What remains is a limit for direct field readers: a callback that reads s_currentEntityNotification instead of using the getter still sees the latest notification, and the comments on the fields now say so.

A test should pin down the nested case first: an outer callback that records both getters, triggers a second notification, and records them again, expecting the same pair both times and the inner pair inside the inner callback. A variant where Reaches rejects the inner notification should give the same outer result. Another should throw from the inner callback, catch it in the outer one and check the getters there. Two threads held inside their callbacks at the same moment should each see their own values. Finally, after a nested run has finished, the getters and the fields should both report the inner notification, which guards the meaning that existing readers depend on.

@@ -4,9 +4,11 @@
  * pointer, callback and bNotifyMyself flag. It subscribes that observer's OnNext to the stream
  * WithType returns and adds the observer to the static s_notificationObservers list. OnNext
  * records the notification in s_currentEntityNotification and its sender in s_currentSender, then
- * CallBack asks CallbackDelegates.Reaches whether the callback runs. The callback can read those
- * values through GetCurrentEntityNotification and GetCurrentNativeSender. UnregisterAllCallbacks
- * removes and disposes all observers for a pointer.
+ * CallBack opens a CallbackDispatch for the two values and asks CallbackDelegates.Reaches whether
+ * the callback runs. The callback reads them through GetCurrentEntityNotification and
+ * GetCurrentNativeSender, which answer from the innermost dispatch of the calling thread, so nested
+ * notifications and other threads do not disturb it. Outside a callback the getters return the last
+ * values seen. UnregisterAllCallbacks removes and disposes all observers for a pointer.
  */
 using Fenmelor.MFC.Ribbon;
 using Fenmelor.MFC.Ribbon.DynamicMenuEntries;
@@ -20,6 +22,69 @@
 {
     internal partial class TermsListNotifications
     {
+        /// <summary>
+        /// One callback in progress, with the notification and sender it was started for. The
+        /// entries of a thread form a chain: a notification emitted from inside a callback hides
+        /// the outer entry only until its own handling ends.
+        /// </summary>
+        private sealed class CallbackDispatch : IDisposable
+        {
+            /// <summary>
+            /// Separate for each thread; null while the thread is not handling a notification.
+            /// </summary>
+            [ThreadStatic]
+            private static CallbackDispatch s_innermost;
+
+            private readonly EntityNotification m_entityNotification;
+
+            private readonly object m_sender;
+
+            /// <summary>
+            /// Entry that was innermost before this one, or null.
+            /// </summary>
+            private readonly CallbackDispatch m_outer;
+
+            private CallbackDispatch(EntityNotification entityNotification, object sender, CallbackDispatch outer)
+            {
+                m_entityNotification = entityNotification;
+                m_sender = sender;
+                m_outer = outer;
+            }
+
+            public static CallbackDispatch Innermost
+            {
+                get { return s_innermost; }
+            }
+
+            public EntityNotification EntityNotification
+            {
+                get { return m_entityNotification; }
+            }
+
+            public object Sender
+            {
+                get { return m_sender; }
+            }
+
+            /// <summary>
+            /// Makes a new entry the innermost one of this thread; dispose it on the same thread.
+            /// </summary>
+            public static CallbackDispatch Enter(EntityNotification entityNotification, object sender)
+            {
+                CallbackDispatch dispatch = new CallbackDispatch(entityNotification, sender, s_innermost);
+                s_innermost = dispatch;
+                return dispatch;
+            }
+
+            /// <summary>
+            /// Brings the outer entry back.
+            /// </summary>
+            public void Dispose()
+            {
+                s_innermost = m_outer;
+            }
+        }
+
         public partial class NotificationObserver : IDisposable
         {
             /// <summary>
@@ -27,10 +92,28 @@
             /// </summary>
             public unsafe NotificationObserver(CallbackDelegates.TermsListCallback pCallbackFct, CTermsList* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
             /// <summary>
-            /// Reads the sender OnNext just stored; m_pCallbackFct gets m_pTarget only when
-            /// CallbackDelegates.Reaches returns true.
-            /// </summary>
-            protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+            /// For observers that only store the static fields: uses the values found there now.
+            /// </summary>
+            protected void CallBack()
+            {
+                this.CallBack(s_currentEntityNotification, s_currentSender);
+            }
+
+            /// <summary>
+            /// Keeps both values current for this thread until the callback returns or throws;
+            /// m_pCallbackFct gets m_pTarget only when CallbackDelegates.Reaches returns true.
+            /// </summary>
+            protected unsafe void CallBack(EntityNotification entityNotification, object sender)
+            {
+                // Entered before Reaches, so the check and the callback see the same values.
+                using (CallbackDispatch.Enter(entityNotification, sender))
+                {
+                    if (CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+                    {
+                        m_pCallbackFct(m_pTarget);
+                    }
+                }
+            }
 
             /// <summary>
             /// Target handed to the callback and the address UnregisterAllCallbacks matches on.
@@ -99,14 +182,15 @@
             public unsafe EntityNotificationObserver(CallbackDelegates.TermsListCallback pCallbackFct, CTermsList* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
             /// <summary>
-            /// Stores the notification and sender before CallBack so the getters and Reaches refer
-            /// to this notification.
+            /// Records the notification and sender as the last ones seen, then hands the same two
+            /// values to CallBack so the getters and Reaches refer to this notification.
             /// </summary>
             public virtual void OnNext(EntityNotification notification)
             {
+                object sender = notification.Sender;
                 TermsListNotifications.s_currentEntityNotification = notification;
-                TermsListNotifications.s_currentSender = notification.Sender;
-                base.CallBack();
+                TermsListNotifications.s_currentSender = sender;
+                base.CallBack(notification, sender);
             }
         }
 
@@ -116,13 +200,18 @@
         /// </summary>
         public static List<TermsListNotifications.NotificationObserver> s_notificationObservers = new List<TermsListNotifications.NotificationObserver>();
 
+        /// <summary>
+        /// Last entity notification seen on any thread. Inside a callback a later one may already
+        /// have replaced it; GetCurrentEntityNotification returns the callback's own.
+        /// </summary>
         public static EntityNotification s_currentEntityNotification = null;
 
         public static CustomNotification s_currentCustomNotification = null;
 
         /// <summary>
-        /// Last sender seen; left in place after the callback until the next notification replaces
-        /// it.
+        /// Last sender seen on any thread; left in place after the callback until the next
+        /// notification replaces it, which can happen while a callback is still running.
+        /// GetCurrentNativeSender uses the callback's own sender.
         /// </summary>
         public static object s_currentSender = null;
 
@@ -178,26 +267,33 @@
         }
 
         /// <summary>
-        /// Most recent entity notification, or null before any has arrived.
+        /// Inside a callback, the notification that started it. Otherwise the most recent entity
+        /// notification, or null before any has arrived.
         /// </summary>
         public static EntityNotification GetCurrentEntityNotification()
         {
+            CallbackDispatch dispatch = CallbackDispatch.Innermost;
+            if (dispatch != null)
+            {
+                return dispatch.EntityNotification;
+            }
             return TermsListNotifications.s_currentEntityNotification;
         }
 
         /// <summary>
-        /// Returns the wrapped native pointer when the sender is a NativeObjectWrapper2, otherwise
+        /// Takes the sender of the running callback, or the last one seen outside a callback.
+        /// Returns the wrapped native pointer when that sender is a NativeObjectWrapper2, otherwise
         /// null.
         /// </summary>
         public static unsafe void* GetCurrentNativeSender()
         {
-            if (TermsListNotifications.s_currentSender != null)
-            {
-                NativeObjectWrapper2 nativeObjectWrapper = TermsListNotifications.s_currentSender as NativeObjectWrapper2;
-                if (nativeObjectWrapper != null)
-                {
-                    return nativeObjectWrapper.NativeObject;
-                }
+            // A dispatch with a null sender must not fall back to an unrelated last sender.
+            CallbackDispatch dispatch = CallbackDispatch.Innermost;
+            object sender = dispatch != null ? dispatch.Sender : TermsListNotifications.s_currentSender;
+            NativeObjectWrapper2 nativeObjectWrapper = sender as NativeObjectWrapper2;
+            if (nativeObjectWrapper != null)
+            {
+                return nativeObjectWrapper.NativeObject;
             }
             return null;
         }
